The volume DTO carries used and total megabytes, but anyone wanting to know how full a volume is must compute it and remember that unparsed values are -1. Let the volume report its used share in percent, clearly marked when it cannot be known.

UsedMb hands back the raw number, and the only help with the ratio is a comment saying that -1 means not parsed and that a used-over-size ratio is meaningless unless both values are non-negative. That puts the rule on every consumer. With UsedMb at -1 and SizeMb at 500, a caller who divides and multiplies by 100 in floating point gets -0.2, which looks like a number but means nothing. With 250 used of 1000, plain integer division gives 0.

I want the check to sit beside the two values it depends on, so I add a read-only UsedPercent to the DTO. Having the parser compute the share and store it would be the alternative, but the parser sets SizeMb and UsedMb separately on the object, so a stored share could fall out of step with them. Computing it on read avoids that. It also adds no field, and XmlSerializer skips a property of this kind without a setter, so the XML form of a volume keeps its present elements.

The result is a double and uses the same -1 marker when either value is negative. Zero needs its own decision: the existing comment only asks for non-negative values, yet a size of 0 passes that test and still has no meaningful percentage, so it gives -1 too. Multiplying by 100.0 first keeps the arithmetic in floating point, which preserves fractions and prevents integer overflow on large volumes. If used exceeds size, the answer goes above 100; I leave it so, because clamping would hide odd input.

Under the new property, 250 of 1000 gives 25, and -1 used of 500 gives -1. Tests should pin those two, plus an unparsed size, a size of 0, 0 used of 1000 giving 0, and a fractional case such as 1 of 8 giving 12.5. The comment on UsedMb should now point readers to the new property. UsedMb itself keeps its getter, so code reading the raw value sees what it sees today.

@@ -153,8 +153,8 @@
 		/// </summary>
 		public int UsedMb
 		{
-			// -1 means not parsed, so a used-over-size ratio is meaningless unless both values are
-			// non-negative.
+			// -1 means not parsed; read UsedPercent for the used-over-size ratio, since it checks
+			// both values first.
 			get
 			{
 				return mUsedMb;
@@ -162,6 +162,23 @@
 			set
 			{
 				mUsedMb = value;
+			}
+		}
+
+		/// <summary>
+		/// Used share of the volume size in percent, or -1 if either value was not parsed or the
+		/// size is zero. It is above 100 if the used value exceeds the size.
+		/// </summary>
+		public double UsedPercent
+		{
+			// No setter: the value is derived, and the XML serializer leaves it out.
+			get
+			{
+				if (mUsedMb < 0 || mSizeMb <= 0)
+				{
+					return -1;
+				}
+				return 100.0 * mUsedMb / mSizeMb;
 			}
 		}
 
